Every shuffle today is a fully random arrangement of the sixteen spots, so every puzzle is about as hard as the game can make one. Newcomers and short sessions have no gentler option. I want a way to ask for a puzzle that sits only a chosen number of slides away from the solved picture, reproducible from a seed like the current shuffle. It must always be solvable, and the existing shuffle must keep working unchanged.

`scramble(int seed)` draws tiles at random from a list of the numbers 1 to 16 and fills the grid row by row. It writes `positions` straight to each tile's grid spot and records where tile 16, the gap, lands in `free`. It then counts inversions plus the gap's distance from (3,3). If that parity is odd, it swaps the first two tiles of a row that does not hold the gap, which makes the order solvable. The result is always a uniformly random solvable board. The only input is the seed, so the caller cannot ask for an easier board.

The natural way to control difficulty is to start from the solved order and walk the gap a given number of random steps. Every step is a legal slide, so the board is solvable without any parity fix. Fewer steps keep the picture close to finished. Doing a few random swaps of the current permutation and then running the parity fix would also give a valid board, but its distance from solved in slides is not bounded the way a walk of legal moves is. I add this as a second `scramble` overload that takes a step count. The existing one-argument method keeps its signature and behaviour, so the call with `RandomSeed` compiles and produces the same boards as before.

The walk resets `grid` and `positions` to the solved layout and puts `free` back at (3,3). Then, for each step, it picks one of four directions with `rand.Next(4)`. It rejects a target outside 0..3 and also the spot the gap just came from, because stepping straight back would waste a move. Every spot on the 4×4 grid has at least two neighbours inside it, so at least one candidate always remains and the retry loop ends. A slide copies the tile into the gap's spot, sets that tile's entry in `positions` to the gap's pixel position, and marks the old spot as 16. Tile 16's own entry in `positions` is updated as well, matching how the existing scramble keeps an entry for the gap. Positions are snapped rather than animated, as they are today. `complete` is set to false at the end. Like the existing scramble, this assumes `LoadContent` has already filled `positions`.

Examples. With moves = 1 the gap leaves (3,3) for (2,3) or (3,2). If it goes to (2,3), tile 12 moves down into grid[3,3], and one tap on the gap's neighbour solves the board. With moves = 0 the board is left solved. The first `Update` then sets `complete` back to true, and the caller will read that as finished at once. That is honest behaviour for a zero-step request, so I do not clamp it. Under the present code neither case can be asked for, because every board is a full shuffle.

A test should check several things. It should check that the same seed and step count give the same grid twice. It should check that the result always passes the existing parity count used in the one-argument scramble. It should check that tile 16's spot in `grid` matches `free`. It should check that, for every tile, `positions` matches its grid spot. Finally, it should check that with moves = 1 exactly one tile is out of place besides the gap.

@@ -139,6 +139,53 @@
 
             complete = false;
         }
+
+        /// <summary>
+        /// Shuffles the puzzle by sliding the gap a given number of random steps away from the solved order.
+        /// Fewer steps give an easier puzzle, and every result stays solvable.
+        /// </summary>
+        public void scramble(int seed, int moves)
+        {
+            Random rand = new Random(seed);
+
+            // Start from the solved order
+            for (int i = 0; i < 4; i++)
+                for (int j = 0; j < 4; j++)
+                {
+                    grid[i, j] = i * 4 + j + 1;
+                    positions[grid[i, j] - 1] = new Vector2(j * squareWidth, i * squareHeight);
+                }
+            free = new Vector2(3, 3);
+
+            // Directions the gap can travel
+            int[] stepX = { 1, -1, 0, 0 };
+            int[] stepY = { 0, 0, 1, -1 };
+            Vector2 previous = new Vector2(-1, -1);
+
+            for (int m = 0; m < moves; m++)
+            {
+                int x, y;
+                // Pick a neighbour inside the grid that does not undo the last step
+                do
+                {
+                    int d = rand.Next(4);
+                    x = (int)free.X + stepX[d];
+                    y = (int)free.Y + stepY[d];
+                } while (x < 0 || x > 3 || y < 0 || y > 3 || (x == previous.X && y == previous.Y));
+
+                // Slide the tile into the gap
+                int tile = grid[y, x];
+                grid[(int)free.Y, (int)free.X] = tile;
+                positions[tile - 1] = new Vector2(free.X * squareWidth, free.Y * squareHeight);
+                grid[y, x] = 16;
+                positions[15] = new Vector2(x * squareWidth, y * squareHeight);
+
+                previous = free;
+                free = new Vector2(x, y);
+            }
+
+            complete = false;
+        }
    
 
         public void Update(GameTime gameTime, Vector2? tapPosition)
